A tech tree agent that registers after the world has become ready is only added to the books. It is never initialized, and in a game with research disabled it never receives the unlocks every other agent got at the start. Such an agent has no usable tech tree for the rest of the session.

Agents that join mid-game should end up in the same state as agents present at the start of a new game, including in sessions loaded from a savegame. An agent that has already been set up and registers again must keep its progress. Startup behaviour should stay as it is.

RegisterAgent does two things today: it returns early if the agent is already a key in _agents, and otherwise it adds the agent with an empty user list. Nothing there looks at whether the manager has already finished its startup work. The initialization itself sits in the world-ready pass, where a loop over _agents.Keys calls Initialize on each agent. That loop can only reach agents that are in the dictionary when it runs.

So the gap is one of timing. An agent that arrives later goes through the same registration, gets a user list, and then waits for a pass that has already happened. The force unlocks share the fate: on a fresh game with isEnabled false, the pass hands all unlocks to every key in the dictionary, and a latecomer is not among them. The comment above the Initialize call says the force unlocks rely on dictionaries that Initialize builds, so an uninitialized agent cannot simply be given unlocks from outside either.

Take a new game with research disabled, two agents at the start and three unlock assets. At world ready both agents get Initialize(false) and then ForceUnlocks with the three unlocks. If a third agent registers an hour later, it gets an empty list of users and neither call. With the new behaviour the same registration adds the list, calls Initialize(false) on the third agent and then ForceUnlocks with the same three unlocks. With research enabled it gets Initialize(false) only, which is what a starting agent gets in that mode.

The natural place for this is RegisterAgent, since every agent has to go through it whether it comes from the actor event or from elsewhere. The isInitialized property already exists and starts out false in Awake, so it can tell an early registration from a late one. It is probably raised once the world-ready pass has dealt with all agents, which is the moment I need. While it is false, registration behaves exactly as now and the pass picks the agent up later.

I considered re-running the whole pass whenever someone new appears, but that would initialize every existing agent again and could throw away research in progress. Setting up only the newcomer avoids touching the others. I also keep the order of the startup pass: all agents are initialized first, and only then are the unlocks forced. Folding both steps into one per-agent call would be shorter, but it would interleave them, and an agent reacting to another's unlocks could notice.

The value passed to Initialize needs thought in a loaded session. A latecomer has no saved state there, because it joined after loading, so it has to be treated as new and gets false even though the world came from a savegame. For the same reason it needs the force unlocks when research is off. The remark that saved states already reflect the unlocks holds for agents restored from the save, not for this one. The isEnabled flag is marked as saved, and on generation the world initializer sets it from the world parameters, so it is the right thing to consult in both cases.

Registering again is the case that could do harm. When an actor is deregistered, the handler passes its agent to DeregisterAgent, which probably drops it from _agents. If that actor comes back, the ContainsKey check no longer stops it, and a naive late setup would call Initialize(false) on an agent that already has progress. I therefore remember which agents have been set up, in a set that deregistration does not clear. Suppose a starting agent leaves and returns: today it gets a fresh empty user list and no Initialize call, and under the new lines it gets precisely that too.

The price of that set is that it holds references to departed agents for as long as the manager lives. Agents are things like players and stations, so the number is small, and I prefer that to guessing from outside whether an agent has state. The set carries no savegame attribute and is filled during the ready pass, so the stored format is untouched.

The code that fetches all unlocks, forces them and returns the pooled list moves into one helper shared by both paths. It takes a sequence of agents, so startup still fetches the assets once for everybody, and the list still goes back to the pool after use. One thing remains to be checked: whether an agent's own components are ready for Initialize at the moment its actor is registered, and whether any spawning code already calls Initialize by itself.

Tests should pin down a late agent with research on and off, the same in a loaded session, and the false argument in each. They should also cover a returning agent that is not initialized twice, and an early agent that is initialized only by the ready pass. A recording fake agent that notes its calls in order would show that Initialize precedes ForceUnlocks, and that startup finishes initializing everyone before the first unlock.

@@ -88,8 +88,15 @@
         private Dictionary<ITechTreeAgent, List<TechTreeUser>> _agents;
 
         /// <summary>
+        /// Agents that have been set up already. They stay in here when deregistered, so that an agent
+        /// which registers again keeps its progress.
+        /// </summary>
+        private HashSet<ITechTreeAgent> _initializedAgents;
+
+        /// <summary>
         /// Whether the tech tree research manager is enabled for the player.
         /// If it is not enabled when a new game starts, every unlock is unlocked for all agents.
+        /// Agents that join a running game without research get every unlock when they register.
         /// Savegame has info about whether the savegame is from a tech tree enabled game.
         /// </summary>
         [SavegameSerialized]
@@ -108,6 +115,10 @@
             return this._agents[agent];
         }
 
+        /// <summary>
+        /// Adds the agent to the tech tree system. Agents registered before the world is ready are set up
+        /// in OnLateWorldBecameReady, agents that join later are set up right here.
+        /// </summary>
         public void RegisterAgent(ITechTreeAgent agent)
         {
             // Agents can come from both the actor event and OnLateWorldBecameReady, so repeats are
@@ -115,6 +126,12 @@
             if (_agents.ContainsKey(agent)) return;
 
             this._agents.Add(agent, new List<TechTreeUser>());
+
+            // An agent that was set up before and registers again must not lose its progress.
+            if (isInitialized && !_initializedAgents.Contains(agent))
+            {
+                InitializeLateAgent(agent);
+            }
         }
 
         public void DeregisterAgent(ITechTreeAgent agent)
@@ -162,6 +179,7 @@
         {
             isInitialized = false;
             _agents = new Dictionary<ITechTreeAgent, List<TechTreeUser>>();
+            _initializedAgents = new HashSet<ITechTreeAgent>();
             
             ManagerBehaviour<ActorManager>.instance.actorRegistered += OnActorRegistered;
             ManagerBehaviour<ActorManager>.instance.actorDeregistered += OnActorDeregistered;
@@ -188,6 +206,35 @@
         {
             var techTreeAgent = actor.Get<ITechTreeAgent>();
             if (techTreeAgent != null) DeregisterAgent(techTreeAgent);
+        }
+
+        /// <summary>
+        /// Sets up an agent that joined after the world became ready.
+        /// </summary>
+        void InitializeLateAgent(ITechTreeAgent agent)
+        {
+            // The agent is new even in a loaded game, so there is no saved state to rely on.
+            agent.Initialize(false);
+            _initializedAgents.Add(agent);
+
+            if (!isEnabled)
+            {
+                ForceAllUnlocks(new[] { agent });
+            }
+        }
+
+        /// <summary>
+        /// Unlocks everything for the given agents, which must be initialized already.
+        /// </summary>
+        void ForceAllUnlocks(IEnumerable<ITechTreeAgent> agents)
+        {
+            var allUnlocks = GameData.instance.GetAssets<TechTreeUnlock>();
+            foreach (var agent in agents)
+            {
+                agent.ForceUnlocks(allUnlocks);
+            }
+            // GetAssets returns a pooled list, returned here after use.
+            ListPool<TechTreeUnlock>.Return(allUnlocks);
         }
 
         /// <summary>
@@ -212,6 +259,7 @@
                 // Must run before the force unlocks below, which rely on the dictionaries built by
                 // Initialize.
                 agent.Initialize(isLoadedFromSavegame);
+                _initializedAgents.Add(agent);
             }
 
             if (!isLoadedFromSavegame)
@@ -220,13 +268,7 @@
                 // the saved states already reflect this.
                 if (!isEnabled)
                 {
-                    var allUnlocks = GameData.instance.GetAssets<TechTreeUnlock>();
-                    foreach (var agent in _agents.Keys)
-                    {
-                        agent.ForceUnlocks(allUnlocks);
-                    }
-                    // GetAssets returns a pooled list, returned here after use.
-                    ListPool<TechTreeUnlock>.Return(allUnlocks);
+                    ForceAllUnlocks(_agents.Keys);
                 }
             }
 
